When an actor grabs a ledge, it hops up from wherever it happened to be in the air. The grab and hop-up events fire in the same instant, so the ledge-grab animation has no time to read. We want an optional hang: the actor is pulled to a point just below the lip, held there briefly, and only then hops. Timing should be tunable per actor in the inspector, and actors without it set must behave as today. Skip the hang when there is no room for it or when it would drag the actor far down.

At the moment the grab works out a hang position and then throws it away. BeginGrab takes the wall hit point, backs off 0.333 along the lower caster's forward, and sets the height 1.85 below the ledge top. That is clearly a place for a body to hang with its hands near the lip. GrabRoutine then assigns startPoint to _grabPoint before anything reads it, so the hop begins wherever the actor was in the air.

The events suffer from the same shortcut. ledgeGrabEvent and hopUpEvent are invoked on consecutive lines with no yield between them, so every listener gets both in the same step. Actor_Animation_Fighter subscribes PlayLedgeGrab to the first and PlayHopUp to the second, so the grab pose is probably replaced as soon as it is requested. Two separate events only make sense if some time can pass between them.

Take a wall face at z = 5 with normal (0, 0, -1), a ledge top at y = 3 and an actor facing straight along +z. BeginGrab produces a point at z = 4.667 and y = 1.15. If the actor is at z = 4.4 and y = 1.4 when the grab starts, the present routine replaces that point with (4.4, 1.4), writes the same position back to the transform, fires both events and goes straight into the hop.

The natural solution is to use the point that is already computed. I add a reach phase that moves the actor from startPoint to _grabPoint and a hang phase that keeps it there, each with its own duration in seconds. Both durations default to zero, and zero for both means no hang at all. Existing prefabs and scenes hold no value for the new fields, so they take those defaults and keep the straight hop.

With a reach of 0.1 s, a hang of 0.3 s and a 0.02 s fixed step, the same actor moves a fifth of the way on its first step, to roughly z = 4.453 and y = 1.35. It arrives at z = 4.667 and y = 1.15 after about five steps, stays for about 0.3 s, and only then does hopUpEvent fire. ledgeGrabEvent still fires at the very start, so the grab pose gets about 0.4 s to itself.

Simply delaying hopUpEvent would be smaller, but it would leave the actor frozen at an arbitrary height, sometimes with its hands nowhere near the lip. Always snapping to the hang point without a reach would fix the pose but show a visible jump. Someone who does want the snap can leave the reach at zero and set only the hang; the first hang step then places the actor on the point.

The hang point is not always usable. Its height is measured from the ledge top alone, so a low ledge puts it under the floor. With the top at y = 3 and a floor at y = 1.4, an actor jumping at y = 1.5 would be pulled to y = 1.15, inside the ground. CanHang therefore tests a capsule against the Ground layer, and here the capsule starts at 1.15, crosses the floor, and the actor hops straight up as it does today.

I start that capsule 0.1 above the point with a radius of 0.1, so its lowest part is exactly at the feet. Starting any higher would let the actor sink a few centimetres into a floor before the check noticed. The top sphere is centred at 1.75, which puts its upper end at 1.85, level with the ledge top. Facing the wall head-on, the 0.333 gap leaves clear space around the radius; a very oblique approach shrinks that gap and may refuse the hang, which is a safe outcome.

The second refusal concerns height. An actor that catches the ledge late, with its feet at y = 2.6 in the same example, is already 1.45 above the hang point. Hauling it down only to lift it again would look worse than not hanging. I limit the downward pull with a tunable distance, 0.5 by default, and anything beyond that takes the straight hop. Being pulled upward has no such limit, since that is the direction the actor is going anyway.

Both phases stay inside GrabRoutine rather than in a nested coroutine. The header promises that StopGrab cancels a running routine at any time, and stopping an outer coroutine in Unity does not reliably stop another one it has started with StartCoroutine. A nested phase could keep writing the transform after a cancel. Keeping one routine also means the grab counts as running through the whole hang, which Actor_FreeRunning relies on when it reads grabbing.

A longer grab brings one new concern: speed. The zero Override source replaces normal movement, but the character controller may still gather fall speed while the actor is held in the air. If the grab is cancelled halfway through a hang, the actor could then drop at a speed it never visibly built up. Zeroing the fall speed on every reach and hang step avoids that whether or not the controller accumulates it, and it uses a call this class already makes.

The order for the straight hop stays exactly as it is: _grabPoint takes startPoint, the transform is written, then ledgeGrabEvent and hopUpEvent fire with no yield in between. I decide whether to hang before the first event, so a listener cannot influence the choice by moving the actor. Negative durations count as zero, because both loops compare a timer starting at zero with the duration and simply do not run.

The hang is timed and does not look at the stick once it has begun. Letting go by steering away is a separate design question, since the axis would first need relating to the wall direction. The comments do need attention now: the header describes only the curved path, and the event summary says the first two events always fire back to back, which becomes false once a hang is configured. The hang point also deserves its own description, now that it matters.

A play-mode test should first pin the default: both events arrive in the same step and the actor has not moved between them. With durations set, it should check that hopUpEvent comes later and that the actor is at the hang point when it fires. A low ledge and a late, high grab should each fall back to the immediate hop, and a cancel during the hang should leave the actor free. Step counts should allow one step of slack, because the timers add up in floating point.

@@ -3,8 +3,9 @@
  * with no grab running, FixedUpdateBehaviour checks for steering input and that free running is
  * idle. CheckForGrab then casts three boxes against the Ground layer and checks the landing spot
  * for room, and on success BeginGrab starts GrabRoutine. The routine takes over movement and yaw
- * through ledge-grab priority sources on Actor_Movement, moves the transform along a curved path
- * to the land point, and then releases both sources. StopGrab cancels a running routine and
+ * through ledge-grab priority sources on Actor_Movement, optionally pulls the actor to a hang point
+ * below the lip and holds it there, moves the transform along a curved path to the land point, and
+ * then releases both sources. StopGrab cancels a running routine and
  * removes its sources at any time.
  */
 using System.Collections;
@@ -16,8 +17,9 @@
 public class Actor_LedgeGrab : ActorBehaviour
 {
     /// <summary>
-    /// ledgeGrabEvent and hopUpEvent fire back to back when the routine starts, and landEvent fires
-    /// once near the end of the hop.
+    /// ledgeGrabEvent fires when the routine starts and hopUpEvent when the hop begins. The two fire
+    /// back to back unless the actor hangs first, in which case the reach and the hang lie between
+    /// them. landEvent fires once near the end of the hop.
     /// </summary>
     public SecureEvent ledgeGrabEvent = new SecureEvent();
 
@@ -59,6 +61,26 @@
     [SerializeField]
     private AnimationCurve _hopUpCurve;
 
+    /// <summary>
+    /// Seconds taken to pull the actor to the hang point before the hop. With this and the hang
+    /// duration both at zero, the actor never hangs and hops straight from where the grab starts.
+    /// </summary>
+    [SerializeField]
+    private float _reachDuration = 0f;
+
+    /// <summary>
+    /// Seconds the actor is held at the hang point before the hop begins.
+    /// </summary>
+    [SerializeField]
+    private float _hangDuration = 0f;
+
+    /// <summary>
+    /// The furthest the actor may be pulled down to reach the hang point. An actor higher than that
+    /// hops straight from where the grab starts.
+    /// </summary>
+    [SerializeField]
+    private float _hangMaxDrop = 0.5f;
+
     [SerializeField]
     private bool _debug;
 
@@ -68,6 +90,10 @@
 
     private Actor_FreeRunning _freeRunning;
     
+    /// <summary>
+    /// Where the hop starts: the hang point below the lip when the actor hangs first, otherwise the
+    /// actor's position when the routine began.
+    /// </summary>
     private Vector3 _grabPoint;
 
     /// <summary>
@@ -223,6 +249,9 @@
     /// </summary>
     private void BeginGrab()
     {
+        // The hang point: a little back from the wall face, with the feet far enough below the
+        // ledge top for the hands to be near the lip. GrabRoutine replaces it if the actor does
+        // not hang.
         _grabPoint = _forwardLowerHitInfo.point;
         _grabPoint -= _forwardLowerBoxcaster.forward * 0.333f;
         _grabPoint.y = _downwardHitInfo.point.y;
@@ -239,6 +268,31 @@
         StopGrab();
         _currentGrabRoutine = GrabRoutine();
         StartCoroutine(_currentGrabRoutine);
+    }
+
+    /// <summary>
+    /// Decides whether the actor hangs at the grab point before hopping. Must be called while
+    /// _grabPoint still holds the hang point set by BeginGrab.
+    /// </summary>
+    private bool CanHang()
+    {
+        if (_reachDuration <= 0f && _hangDuration <= 0f)
+        {
+            return false;
+        }
+
+        // An actor that catches the ledge late is already well above the hang point, and dragging
+        // it down only to lift it again looks wrong.
+        if (actor.transform.position.y - _grabPoint.y > _hangMaxDrop)
+        {
+            return false;
+        }
+
+        // The capsule reaches from the feet to the ledge top. Below a low ledge the hang point lies
+        // under the floor, and this check finds that.
+        Vector3 bottom = _grabPoint + (Vector3.up * 0.1f);
+        Vector3 top = _grabPoint + (Vector3.up * 1.75f);
+        return !Physics.CheckCapsule(bottom, top, 0.1f, 1 << LayerMask.NameToLayer("Ground"));
     }
 
     private IEnumerator GrabRoutine()
@@ -257,10 +311,38 @@
 
         float timer = 0f;
 
-        // The hop starts from wherever the actor is when the routine begins.
-        _grabPoint = startPoint;
-        actor.transform.position = _grabPoint;
+        bool hangFirst = CanHang();
+        if (!hangFirst)
+        {
+            // Without a hang, the hop starts from wherever the actor is when the routine begins.
+            _grabPoint = startPoint;
+            actor.transform.position = _grabPoint;
+        }
         ledgeGrabEvent.Invoke();
+
+        // Both phases run inside this routine rather than in nested coroutines, so that StopGrab
+        // ends them together with the hop.
+        if (hangFirst)
+        {
+            while (timer < _reachDuration)
+            {
+                timer += Time.fixedDeltaTime;
+                actor.transform.position = Vector3.Lerp(startPoint, _grabPoint, timer / _reachDuration);
+                // Keeps fall speed from building up, so a grab stopped here does not drop the
+                // actor at full speed.
+                _movement.customCharacterController.SetFallSpeed(0f);
+                yield return new WaitForFixedUpdate();
+            }
+
+            timer = 0f;
+            while (timer < _hangDuration)
+            {
+                timer += Time.fixedDeltaTime;
+                actor.transform.position = _grabPoint;
+                _movement.customCharacterController.SetFallSpeed(0f);
+                yield return new WaitForFixedUpdate();
+            }
+        }
         hopUpEvent.Invoke();
 
         bool landTriggered = false;
